FadeIn accepts an option argument just like FadeOut, but nothing ever receives it. When a fade-out finishes, the screen gets OnFadedOut with its option. When a fade-in finishes, nothing happens at all. A screen that wants to act as soon as it is fully visible has to keep its own timer alongside the fade. Examples are enabling input, starting a sound or kicking off the next step of an intro. Screens should be told once, by an overridable OnFadedIn(int option), when a fade-in completes, and they should get the option they passed to FadeIn.

At the moment GameScreen drives two kinds of fade from Update. While fadeOutTime is positive it sets the overlay alpha and advances currentFadeTime. Once the time passes fadeOutTime it calls OnFadedOut(fadeOutOption). The fade-in branch does the same arithmetic. When currentFadeTime passes fadeInTime, it only sets fadeInTime back to -1f and resets currentFadeTime to 0. The next frame then falls into the else branch and removes the overlay. No hook ever marks the end of a fade-in.

The option argument of FadeIn is the clearest sign of the gap. FadeIn(float time, int opt = -1) stores opt into fadeOutOption, the same field FadeOut uses. Nothing reads that field during a fade-in. The only reader is the OnFadedOut call, and that runs only after FadeOut, which overwrites fadeOutOption first. So the value a caller hands to FadeIn is always thrown away. Subclasses such as HospitalScreen override Update and the other hooks, but they have no way to learn when a fade-in ended except by timing it themselves.

I plan to add a virtual OnFadedIn(int option) next to OnFadedOut, with an empty default body so no existing subclass is affected. I also plan a separate fadeInOption field. FadeIn will write opt into it instead of into fadeOutOption. This loses nothing a caller can observe, because as shown above the value written to fadeOutOption by FadeIn is never read. A dedicated field keeps the two options from sharing storage, so each callback clearly gets the option of its own fade. The constructor initialises fadeInOption to -1, the same as fadeOutOption.

I considered reusing OnFadedOut with some special option value to mean "fade-in done". It would mix two unrelated events in one callback, and every existing override of OnFadedOut would start seeing calls it does not expect. A separate hook is cleaner.

The order of the completion branch matters. I clear fadeInTime and currentFadeTime and copy the option into a local, and only then call OnFadedIn. This lets a screen call FadeOut or FadeIn from inside the callback without the branch overwriting the new state afterwards. If the callback starts a fade-out, fadeOutTime is positive on the next frame. The fade-out branch then runs and calls AddFadeControl, which returns early because the overlay still exists. If the callback starts nothing, the next frame reaches the else branch and removes the overlay as before. The comment about the else branch needs a small correction to say this, since it is now only true when the callback starts no new fade.

Unlike OnFadedOut, which fires again on every frame after the fade-out ends, OnFadedIn fires exactly once. This follows naturally from fadeInTime being cleared on the completing frame. I do not change the repeating behaviour of OnFadedOut, because subclasses may depend on it. There is one more edge case. FadeIn with a time of zero or less never enters the branch, because the test is fadeInTime > 0f, so OnFadedIn does not fire for such a call. I say so in the comment on FadeIn instead of changing that condition. A frame with a large elapsed value simply completes the fade in that frame and fires the callback once.

Here is an example. Take FadeIn(2, 3) followed by frames of 0.5 seconds. Alpha goes 1, 0.75, 0.5, 0.25 on the first four frames, leaving currentFadeTime at exactly 2. On the fifth frame alpha is 0, currentFadeTime becomes 2.5, and 2.5 > 2 holds. Under the present lines, fadeInTime becomes -1f and the 3 is lost. Under the new lines the same state is cleared and OnFadedIn(3) is called on that frame, then never again. A plain FadeIn(2) produces a single OnFadedIn(-1).

A test should use a subclass that counts OnFadedIn calls and records the option. Calling FadeIn(2, 3) and feeding Update five times with 0.5 should give one call with 3, and further Update calls should not raise the count. A second case should call FadeOut from inside OnFadedIn and check that the next Update runs the fade-out instead of removing the overlay. A third should check that FadeIn(0) never triggers the callback.

@@ -12,6 +12,7 @@
 	float currentFadeTime;
 	
 	int fadeOutOption;
+	int fadeInOption;
 	
 	public GameScreen() {
 		fadeOutTime = -1;
@@ -19,6 +20,7 @@
 		currentFadeTime = 0;
 		
 		fadeOutOption = -1;
+		fadeInOption = -1;
 	}
 	
 	public virtual void Init() {
@@ -56,7 +58,9 @@
 		fadeOutOption = opt;
 	}
 	
-	 /* Fade the screen in over X seconds
+	 /* Fade the screen in over X seconds, with an optional custom callback option. OnFadedIn is
+	  * called once with that option when the fade completes; a time of zero or less never
+	  * starts the fade, so no callback is made for it.
 	  */
 	public void FadeIn(float time, int opt = -1) {
 		fadeOutTime = -1;
@@ -64,7 +68,7 @@
 		
 		currentFadeTime = 0;
 		
-		fadeOutOption = opt;
+		fadeInOption = opt;
 	}
 	
 	/* Called when first loaded
@@ -96,6 +100,13 @@
 	}
 	
 	public virtual void OnFadedOut(int option) {
+		
+	}
+	
+	 /* Called once when a fade in completes, with the option passed to FadeIn. The fade state is
+	  * already cleared, so it is safe to start another fade from here.
+	  */
+	public virtual void OnFadedIn(int option) {
 		
 	}
 	 /* Update this frame with the specified elapsed time. Returns whether or not this screen should
@@ -132,9 +143,15 @@
 			currentFadeTime += elapsed;
 			
 			if (currentFadeTime > fadeInTime) {
-				// Clearing fadeInTime lets the next frame's else branch remove the overlay.
+				// Clearing fadeInTime lets the next frame's else branch remove the overlay, unless
+				// OnFadedIn starts another fade. State is cleared before the callback so a fade
+				// started there is not overwritten.
+				int option = fadeInOption;
 				fadeInTime = -1f;
 				currentFadeTime = 0;
+				fadeInOption = -1;
+				
+				OnFadedIn(option);
 			}
 		}
 		else {
